Picking up the trophy at the tenth checkpoint has no lasting effect. The pickup marks the round as having the trophy, but the round manager never saves it and never tells the player. The mark is also not cleared on retry, so it carries into the next round. The trophy piece keeps appearing at checkpoint 10 even after it has been won.

The trophy should work like the parakeet does. The first round that collects it should record it and raise the menu alert. Once it is recorded, it should no longer be offered. Its per-round mark should start fresh each round.

The parakeet already has a complete unlock path in this class. `spawn_checkpoint` offers the parakeet piece at checkpoint 1 only while `_parakeetCollected` is false. At `gameOver`, a round that collected it writes "Parakeet Collected" to PlayerPrefs, sets "show alert" and "alert text", and calls `_uiScript.setAlert()`.

The trophy has only the first half of that path. `spawn_checkpoint` spawns `trophyPipe` whenever `n == 10`, with no condition at all. The pickup code sets `_pm._collectedTrophy = true`, but nothing in this class ever reads that flag. `retry` resets the ring, diamond, piece and checkpoint counts, yet it leaves `_collectedTrophy` as it was. The trophy therefore cannot be won for good, the player gets no acknowledgement, and the flag claims a trophy in rounds that never saw one.

Here is a concrete case today. A first round reaches checkpoint 10, collects the trophy and dies at checkpoint 12. `_collectedTrophy` is true, `gameOver` saves nothing and shows no alert, and `retry` keeps the flag true. The next round that reaches checkpoint 10 gets the trophy piece again.

With the fix, the same round stores "Trophy Collected" = 1 and raises the alert with "NEW TROPHY". `retry` clears the flag. Later rounds reach checkpoint 10 with only the card, because the spawn check now sees the saved unlock.

For the spawn condition I check the saved value rather than the session flag. Copying the parakeet check (`!_collectedTrophy`) would not work, because I am clearing that flag on retry and it would then offer the trophy again. The saved key is what "already won" really means, and it also holds across app launches. For a player who has never won it, `PlayerPrefs.GetInt("Trophy Collected")` returns the default 0, so the trophy still spawns exactly as it does now.

I leave `_parakeetCollected` alone. The menu code reads it, probably to decide whether the parakeet can be chosen, so clearing it on retry would change what the menu sees. Its spawn condition also stays as it is. Only the trophy's per-round flag is reset, next to the other per-round counters in `retry`.

In `gameOver`, rather than duplicating the parakeet block for the trophy, I factor out the save-once step. A small private `unlock(key)` returns false if the key is already 1. Otherwise it writes 1 and returns true.

Both checks use `&&` so that `unlock` only runs when the matching pickup happened this round. A round without the trophy therefore never writes the trophy key.

The alert is then raised once, from whichever unlocks were new. This matters because "alert text" is a single string. Two separate blocks would let the trophy text silently overwrite "NEW BIRD" in the one case where both are first unlocked in the same round. That case is possible: a first-ever round can take the parakeet at checkpoint 1 and the trophy at checkpoint 10. For it I write "NEW BIRD + TROPHY". The parakeet-only case still writes exactly "NEW BIRD", sets "show alert" to 1 and calls `setAlert`, just as now, so existing saves and the menu behave the same.

The saved data gains one new key and no existing key changes meaning. "Parakeet Collected", "show alert" and "alert text" are written with the same values as before.

A round that collects the trophy and then quits without dying saves nothing. That matches how the parakeet works today, since both unlocks happen at game over. A round that dies before checkpoint 10 never reaches the trophy, so the flag stays false and nothing is written.

Two comments need updating. The doc comment on `retry` lists what it clears, and it should now mention the trophy flag. The comment above the unlock in `gameOver` mentions only the parakeet. I also extend the class summary, since unlocks are now part of what the round manager does. The class's public members keep their names and types, and the pickup code can keep setting `_collectedTrophy` as it does.

A test should pin down several behaviours. With the trophy key unset, a round that collects it ends with the key at 1 and alert text "NEW TROPHY". A later round reaching checkpoint 10 creates no trophy piece. After `retry` the flag is false. A round collecting both on a fresh save shows "NEW BIRD + TROPHY". A parakeet-only first unlock still shows "NEW BIRD". A round that collects nothing new writes no alert.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Runs the round: the world speed, the stream of obstacle pieces with a checkpoint card every
-/// fifth piece, the pickup counts, game over and retry.
+/// fifth piece, the pickup counts, the parakeet and trophy unlocks, game over and retry.
 /// </summary>
 public class PipeMaker : MonoBehaviour {
 
@@ -98,7 +98,8 @@
 		if (n == 1 && !_parakeetCollected){
 			spawn_one_off(parakeetPipe, z);
 		}
-		if (n == 10){
+		// The trophy is only offered until a round has banked it.
+		if (n == 10 && PlayerPrefs.GetInt("Trophy Collected") != 1){
 			spawn_one_off(trophyPipe, z);
 		}
 	}
@@ -150,11 +151,16 @@
 		playingGame = false;
 		clouds.dead_red();
 
-		// The first round that collects the parakeet unlocks it and raises the menu's alert.
-		if (_parakeetCollected && PlayerPrefs.GetInt("Parakeet Collected") != 1){
-			PlayerPrefs.SetInt("Parakeet Collected", 1);
+		// The first round that collects the parakeet or the trophy unlocks it and raises the menu's alert.
+		bool _newBird = _parakeetCollected && unlock("Parakeet Collected");
+		bool _newTrophy = _collectedTrophy && unlock("Trophy Collected");
+		if (_newBird || _newTrophy){
+			string _text = "NEW BIRD";
+			if (_newTrophy){
+				_text = _newBird ? "NEW BIRD + TROPHY" : "NEW TROPHY";
+			}
 			PlayerPrefs.SetInt("show alert", 1);
-			PlayerPrefs.SetString("alert text", "NEW BIRD");
+			PlayerPrefs.SetString("alert text", _text);
 			_uiScript.setAlert();
 		}
 
@@ -171,7 +177,19 @@
 	}
 
 	/// <summary>
-	/// Clears the last round: what it made, its counts, and every piece parked at x 15.
+	/// Saves an unlock; true only the first time, so its alert is raised once.
+	/// </summary>
+	bool unlock(string key)
+	{
+		if (PlayerPrefs.GetInt(key) == 1){
+			return false;
+		}
+		PlayerPrefs.SetInt(key, 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the last round: what it made, its counts, its trophy flag, and every piece parked at x 15.
 	/// </summary>
 	public void retry()
 	{
@@ -193,6 +211,7 @@
 		_diamondCount = 0;
 		_pipeCount = 0;
 		last_checkpoint_reached = 0;
+		_collectedTrophy = false;
 
 		for (int i = 0; i < pipes.Length; i++){
 			park(pipes[i]);
